An intro page that is given content stays on screen until someone taps the skip label. On an unattended device, or with a user who does not notice the label, the app never gets to the main menu.

Let whoever creates such a page optionally say how long it may stay untouched before the menu opens by itself, just as if skip had been tapped. Tapping or leaving the page cancels the wait, and returning to an unskipped page starts it afresh. Once the menu has been opened from a page, that page never advances by itself again. A zero or negative time is rejected. Pages created without a time behave as today.

The page has two modes, decided by whether PageContent is null. The header comment describes them: without a layout the menu is pushed on the first appearance, and with a layout the label becomes a skip control. In the second mode the only road to the menu is SkipIntroButton_Clicked. If nobody taps, the page sits there for good, and the constructor takes nothing but the layout, so a caller has no means of asking for anything else.

What I want is a third argument to the behaviour, not a third mode. The constructor gets a second optional parameter, a nullable TimeSpan that defaults to null. The intro master page builds this template with no arguments at all and adds it to its Children, and that call keeps compiling and gets the no-layout page it gets now. Any derived page that passes only a layout should be equally unaffected, because a null wait means no timer is ever started.

The value is only kept in the branch that handles a real layout. The other mode already moves on by itself, so a wait there has no meaning, and leaving the field null makes that plain. In the same branch I reject zero and negative times with ArgumentOutOfRangeException. A page that is meant to be read but vanishes as soon as it appears is surely a caller's mistake. The comparison against TimeSpan.Zero is lifted, so a null wait compares false and passes through.

Opening the menu by itself should look the same as a tap: the label goes disabled, the entering-app text is shown, and the push follows after the short timer that lets the label render. All of that lives in SkipIntroButton_Clicked today. I could call the handler from a timer with two null arguments, but that is awkward to read, so the body moves to OpenMenuFromIntro and the handler becomes a single call to it. The tap keeps its name and signature, so hooking it up to the gesture recognizer needs no change.

The harder part is cancelling. Device.StartTimer hands back nothing that could be stopped; the callback can only end itself by returning false. So a wait that has been overtaken must recognise that when it fires. A plain boolean such as "cancelled" does not suffice: if the user leaves and comes back within the wait, the flag is reset for the new visit and the old callback takes it for its own. A counter avoids that. Each wait remembers the number it started with, and every event that ends a visit moves the number on.

Three things move AutoAdvanceWait on: starting a new wait, leaving the page through OnDisappearing, and opening the menu. Starting one also covers the case where OnAppearing runs twice with no disappearance in between, since the first wait is then out of date and only the second can act. No locking is needed, because Device.StartTimer runs its callback on the UI thread, where the page events and taps arrive as well.

Take a page given a layout and eight seconds. Under the present lines there is nowhere to put the eight seconds, and after a minute the label still shows the skip text and is enabled. Under the new lines the first appearance raises the counter from 0 to 1 and the callback holds 1. After eight seconds both are 1, so OpenMenuFromIntro runs, the counter becomes 2, the label is disabled and the menu push is scheduled. If the user taps at three seconds instead, the counter is already at least 2 when the callback fires at eight, and nothing more happens.

Now the same page where the user moves away at five seconds without skipping and returns at six. Leaving takes the counter from 1 to 2, and coming back takes it to 3. The first callback fires at eight seconds holding 1, sees 3 and ends. The second, holding 3, fires at fourteen, a full eight seconds after the return. That is what I want, since a returning reader should get the whole time again.

Coming back from the menu is different. OnAppearing re-enables the label on purpose, so that the user can skip again, and someone who goes back to an intro page wants to see it. Throwing them forward again after eight seconds would make the page hard to revisit. NextScreenCalled already expresses this idea for the no-layout mode, where its comment says it keeps later appearances from pushing another menu. I set it in OpenMenuFromIntro too and refuse to start a wait once it is set. A manual tap still works on every visit, because the tap path never looks at the flag.

Several comments have to follow. The one on NextScreenCalled speaks only of the no-layout mode, the one in OnAppearing credits the disabled state to the click handler, and the one beside the final return false talks of one push per tap. All three would be wrong or too narrow afterwards. The header also gains a sentence on the wait.

One thing still has to be checked on devices: whether the container that holds these pages raises OnDisappearing when the user swipes from one child to the next. It probably does, but if some platform does not, a wait could fire for a page that is off screen. I also leave the app going to the background alone. A wait that runs out meanwhile probably fires on resume, which is acceptable for an intro.

Tests should pin down that a page with a layout and no wait never opens the menu untouched, that a page with a wait opens it exactly once, that a tap before the time is up leads to a single push, and that leaving early leads to none. A return after the menu was opened should leave the label enabled and start no wait. TimeSpan.Zero and a negative value together with a layout should throw, while the call without arguments should go on as before.

@@ -2,7 +2,8 @@
  * Intro page with two modes, chosen by whether a layout is passed in. With no layout, it shows an
  * entering-app message and pushes the main menu modally on its first appearance. With a layout, it
  * places that layout in introPageStack and turns the label into a skip control. Tapping the label
- * disables it, shows the entering-app text and pushes the main menu after a short timer.
+ * disables it, shows the entering-app text and pushes the main menu after a short timer. A page
+ * with a layout can also be given a wait, after which it opens the menu by itself if left alone.
  * OnAppearing re-enables the label, so the user can skip again after coming back.
  */
 using System;
@@ -19,12 +20,27 @@
     {
         RelativeLayout PageContent;
         /// <summary>
-        /// Set on the first appearance in no-layout mode, so later appearances of this page do not
-        /// push another menu.
+        /// Set once this page has opened the menu, so later appearances of this page do not open
+        /// another one by themselves. Tapping the skip label works regardless.
         /// </summary>
         bool NextScreenCalled;
+        /// <summary>
+        /// How long a page with a layout may stay untouched before it opens the menu by itself.
+        /// Null if it only reacts to the skip label.
+        /// </summary>
+        TimeSpan? AutoAdvanceAfter;
+        /// <summary>
+        /// Number of the current wait. A timer that was started under another number is out of
+        /// date and must do nothing.
+        /// </summary>
+        int AutoAdvanceWait;
 
-        public IntroPage_00_Template(RelativeLayout pageContent = null)
+        /// <param name="pageContent">Layout to show, or null to go straight to the menu.</param>
+        /// <param name="autoAdvanceAfter">
+        /// Time after which an untouched page opens the menu by itself, or null to wait for a tap.
+        /// Must be positive. Has no effect without a layout.
+        /// </param>
+        public IntroPage_00_Template(RelativeLayout pageContent = null, TimeSpan? autoAdvanceAfter = null)
         {
             NextScreenCalled = false;
             PageContent = pageContent;
@@ -45,6 +61,13 @@
             }
             else
             {
+                if (autoAdvanceAfter <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(autoAdvanceAfter));
+                }
+
+                AutoAdvanceAfter = autoAdvanceAfter;
+
                 // Give the user the option to skip the screen.
                 Label_SkipIntro.Text = Globalisation.Resource.DetectSelectAnOptistick;
                 Label_SkipIntro.TextColor = App.CompanyColour.LightOnDark.TextSubtle;
@@ -65,6 +88,14 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A wait only counts while the page is showing.
+            AutoAdvanceWait++;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -82,16 +113,49 @@
             else
             {
                 Label_SkipIntro.Text = "<html><body><b>" + Globalisation.Resource.Intro_Skip + "</b></body></html>";
-                // Undoes the disabled state and text left by SkipIntroButton_Clicked, so the skip
-                // tap works again on return.
+                // Undoes the disabled state and text left by OpenMenuFromIntro, so the skip tap
+                // works again on return.
                 Label_SkipIntro.IsEnabled = true;
+
+                StartAutoAdvance();
             }
+        }
+
+        private void StartAutoAdvance()
+        {
+            // A user who comes back from the menu wants to see this page, so do not send them
+            // forward again.
+            if (AutoAdvanceAfter == null || NextScreenCalled)
+            {
+                return;
+            }
+
+            int wait = ++AutoAdvanceWait;
+
+            Device.StartTimer(AutoAdvanceAfter.Value, () =>
+            {
+                // The number has moved on if the user tapped or left the page in the meantime.
+                if (wait == AutoAdvanceWait)
+                {
+                    OpenMenuFromIntro();
+                }
+
+                return false;
+            });
         }
 
         private void SkipIntroButton_Clicked(View arg1, object arg2)
         {
-            // Disabled before the delay so the tap is not acted on again while the push is
-            // pending.
+            OpenMenuFromIntro();
+        }
+
+        private void OpenMenuFromIntro()
+        {
+            // Ends any wait that is still running.
+            AutoAdvanceWait++;
+            NextScreenCalled = true;
+
+            // Disabled before the delay so a tap is not acted on while the push is pending.
             Label_SkipIntro.IsEnabled = false;
             Label_SkipIntro.Text = "<html><body><b>" + Globalisation.Resource.Intro_EnteringApp + "</b></body></html>";
 
@@ -102,7 +166,7 @@
                 this.Navigation.PushAsync(new NavigationPage(new MainMenu()) { BarBackgroundColor = App.CompanyColour.LightOnDark.Text, BarTextColor = App.CompanyColour.LightOnDark.BackGround });
 
                 // Returning false stops the timer after one run, so the menu is pushed once per
-                // tap.
+                // tap or finished wait.
                 return false;
             });
         }
